A curve span view can only be walked from its first control point to its last. Code that needs the same span in the opposite direction, for example when joining spans head to tail, has to mirror the parameter, flip the sign of the odd derivatives and swap the ends itself, which is easy to get partly wrong.

We want callers to be able to get an opposite-direction view of a span, sharing the same curve data and interval. Evaluation, end points, the drawn polygon and the text description should all agree on the direction, and the description should say when a view is flipped. Ordinary views must behave exactly as they do now.

The view holds an interval, an inclusive range of control point indices and a reference to the curve that owns the points. Nothing in it records a direction. Each evaluator hands its parameter straight to EvaluateInSpan, and GetEnds reads m_startIndex for the start and m_endIndex for the end. So the direction of the underlying curve is the only one a caller can get.

A caller who wants the other direction has three separate jobs: mirror the parameter within the interval, negate the first and third derivatives while leaving the second alone, and swap the two end points. Each is small, but forgetting one gives a curve whose ends and tangents disagree, and that sort of mistake tends to surface far from where it was made. The view already knows the interval and the index range, so it is the right place to hold this rule once.

My first thought is to swap m_startIndex and m_endIndex. That does not work: EvaluateInSpan takes the two as a range, NumberControlPoints is computed from their difference, and a loop that counts upward between them would do nothing. Building a second curve with its control points in reverse order would work, but it copies data for what is only a different way of reading it, and the point of this struct is that copies share m_nurb.

So I keep the indices and interval as they are and give the view a direction, IsReversed, which only the struct itself can set. Reversed() copies the struct, toggles the direction on the copy and returns it. Because this is a struct, the original view is untouched, and asking twice brings back the original direction. The constructor sets the direction to false, so every view built the way GetBezierCurveStruct builds one today is a forward view, and a default-initialised struct is forward too.

The interval deliberately stays the same. A flipped view over 2 to 4 still accepts parameters from 2 to 4; only the mapping onto the curve changes. IwNURBSRefCurve reads m_interval directly for its natural interval and for the two knots it adds, so negating or shifting the interval would leak into code that has no idea a flip happened.

For the mapping, the obvious formula is Min plus Max minus the parameter. In floating point that can miss an end of the interval by the last bit, and a parameter just outside the span may or may not suit EvaluateInSpan. I measure from the nearer end instead: a parameter in the first half becomes Max minus its distance from Min, and one in the second half becomes Min plus its distance to Max. At Min the distance is zero and the result is exactly Max; at Max it is exactly Min. An interval of zero length also comes out as its single value.

The four evaluators all end in the same kind of call, differing in how many derivatives they ask for. I route them through one private helper that maps the parameter, makes the EvaluateInSpan call and, for a flipped view only, negates the first and third derivatives. The chain rule gives one factor of minus one per derivative, so the second keeps its sign. Negation is written as the zero vector minus the derivative. The forward path passes the same arguments as before and leaves the outputs alone.

A straight span makes this concrete. Take two control points, (0,0,0) and (10,0,0), over the interval 0 to 2. Evaluate1st at 0.5 should give the point (2.5,0,0) and the derivative (5,0,0), and today that is the only answer the view has for 0.5. The forward view still passes 0.5 through. The flipped view maps 0.5 to 1.5, so the point becomes (7.5,0,0), and the derivative (5,0,0) found there is returned as (-5,0,0). That is the same line walked from the far end.

The end points need the same treatment. With control points 4 to 7, GetEnds now returns point 4 as the start and point 7 as the end, whatever the caller wants. I add a helper that takes an offset from the start of the walk and picks the index: forward, offset 0 is 4 and offset 3 is 7; flipped, offset 0 is 7 and offset 3 is 4. GetEnds asks for offset 0 and offset NumberControlPoints minus 1, which for a forward view are the same two points it reads now.

DrawPolygon is worth including because its output already hints at direction. It marks the start of each leg, so the last control point has a line but no marker. For indices 4 to 7 the markers fall on 4, 5 and 6, and 7 is bare. If a flipped view still drew it that way, the bare point would sit at the start of the walk. Going through the offset helper, the flipped view marks 7, 6 and 5 and leaves 4 bare, while the forward view draws the same legs and markers in the same order as now.

ToString prints the two end points as start and ends, so those words would be wrong for a flipped view if it kept reading the raw indices. I use the offset helper there as well and append one extra line when the view is flipped. The first line still reports the raw index range, which remains true because the stored indices do not move. A forward view's text stays the same.

The box from CalculateBoundingBox is the same whichever way the control points are walked, and CalculatePseudoBox takes its axes from the stored index order, which does not move, so direction has no bearing on either. The public fields are a different matter: anyone who reads m_nurb with m_startIndex and m_endIndex directly still sees the points in curve order. IwNURBSRefCurve takes the degree and the interval limits from the view, and it probably reads control points the same way when it builds knots and points for someone else. That still has to be checked before a flipped view is handed to it. No existing caller is affected, because a view is only ever flipped by an explicit request, and I put the caveat in the comment on Reversed().

Tests should pin a few relations rather than particular coordinates. For a cubic span with an asymmetric polygon, the flipped view at t should match the forward view at the mirrored parameter: equal points and second derivatives, opposite first and third derivatives, through both the array form and the out-parameter forms. At the interval limits, a flipped view should evaluate exactly what the forward view gives at the other limit, preferably with limits such as 0.1 and 0.7 that are not exact in binary.

Two more checks are cheap: that flipping twice gives the original results again and that the view it was called on is still forward, and that GetEnds on a flipped view returns the forward ends swapped. For the forward view, the text from ToString should be compared in full, since that is the output most easily changed by accident.

@@ -28,6 +28,70 @@
             m_endIndex = m_startIndex + numCPts - 1;
             m_nurb = subdividedNurb;
             m_span = span;
+            // A new view always follows the direction of the curve; only Reversed() flips it.
+            IsReversed = false;
+        }
+
+        /// <summary>
+        /// True when this view is walked from m_endIndex down to m_startIndex, so that the Min of
+        /// the natural interval lies at the last control point of the range.
+        /// </summary>
+        public bool IsReversed { get; private set; }
+
+        /// <summary>
+        /// Returns a view onto the same span walked in the opposite direction; reversing twice
+        /// gives back the original direction. m_nurb, the interval and the index range are shared
+        /// unchanged, so code that reads control points from m_nurb directly still sees them in
+        /// curve order.
+        /// </summary>
+        public IwNurbsCurve_ref Reversed()
+        {
+            var reversed = this;
+            reversed.IsReversed = !IsReversed;
+            return reversed;
+        }
+
+        /// <summary>
+        /// Maps a parameter of this view to the parameter of m_nurb at the same point.
+        /// </summary>
+        private double ToNurbParameter(double dParameter)
+        {
+            if (!IsReversed)
+                return dParameter;
+
+            // Measuring from the nearer end maps Min to exactly Max and Max to exactly Min;
+            // Min + Max - dParameter could land just outside the interval through round-off.
+            double dFromMin = dParameter - m_interval.Min;
+            double dToMax = m_interval.Max - dParameter;
+            return dFromMin < dToMax ? m_interval.Max - dFromMin : m_interval.Min + dToMax;
+        }
+
+        /// <summary>
+        /// Evaluates the point and up to three derivatives in the direction of this view.
+        /// </summary>
+        private void EvaluateOriented(double dParameter, int lNumDerivatives, out IwVector3d point,
+            out IwVector3d first, out IwVector3d second, out IwVector3d third)
+        {
+            m_nurb.EvaluateInSpan(ToNurbParameter(dParameter), lNumDerivatives, m_interval, m_startIndex, m_endIndex,
+                       out point, out first, out second, out third);
+
+            // Each derivative brings in one factor of -1 from the mirrored parameter, so only the
+            // odd ones change sign.
+            if (IsReversed)
+            {
+                first = default(IwVector3d) - first;
+                third = default(IwVector3d) - third;
+            }
+        }
+
+        /// <summary>
+        /// Returns the control point that lies offset steps from the start of this view; offset 0
+        /// is m_startIndex, or m_endIndex when reversed.
+        /// </summary>
+        private IwVector3d GetOrientedPoint(int offset)
+        {
+            int index = IsReversed ? m_endIndex - offset : m_startIndex + offset;
+            return m_nurb.GetEuclideanPoint(index);
         }
 
         /// <summary>
@@ -39,7 +103,7 @@
         {
             // Derivative count 0 asks only for the point; the three derivative outputs are
             // discarded.
-            m_nurb.EvaluateInSpan(dT, 0, m_interval, m_startIndex, m_endIndex, out rPoint, out var _, out var _, out var _);
+            EvaluateOriented(dT, 0, out rPoint, out var _, out var _, out var _);
         }
 
         /// <summary>
@@ -56,7 +120,7 @@
         /// <param name="second">Second derivative evaluated at dParameter.</param>
         public void Evaluate2nd(double dParameter, out IwVector3d point, out IwVector3d first, out IwVector3d second)
         {
-            m_nurb.EvaluateInSpan(dParameter, 2, m_interval, m_startIndex, m_endIndex, out point, out first, out second, out var _);
+            EvaluateOriented(dParameter, 2, out point, out first, out second, out var _);
         }
 
         /// <summary>
@@ -67,7 +131,7 @@
         /// <param name="first">First Derivative evaluated at dParameter.</param>
         public void Evaluate1st(double dParameter, out IwVector3d point, out IwVector3d first)
         {
-            m_nurb.EvaluateInSpan(dParameter, 1, m_interval, m_startIndex, m_endIndex, out point, out first, out var _, out var _);
+            EvaluateOriented(dParameter, 1, out point, out first, out var _, out var _);
         }
 
         /// <summary>
@@ -79,8 +143,7 @@
         {
             // All four outputs are taken; only as many as lNumDerivatives asks for are copied out,
             // so the array needs lNumDerivatives + 1 slots.
-            m_nurb.EvaluateInSpan(dParameter, lNumDerivatives, m_interval, m_startIndex, m_endIndex,
-                       out var a, out var b, out var c, out var d);
+            EvaluateOriented(dParameter, lNumDerivatives, out var a, out var b, out var c, out var d);
             aPointAndDerivatives[0] = a;
             // Derivatives above the third are never written, even if lNumDerivatives is larger;
             // bFromLeft is not passed on.
@@ -99,12 +162,13 @@
 
         /// <summary>
         /// Returns the first and last control points of the range, taken as the span's end points
-        /// rather than evaluated at the interval ends.
+        /// rather than evaluated at the interval ends. A reversed view returns them swapped, so
+        /// startPoint always belongs to the Min of the natural interval.
         /// </summary>
         public void GetEnds(ref IwVector3d startPoint, ref IwVector3d endPoint)
         {
-            startPoint = m_nurb.GetEuclideanPoint(m_startIndex);
-            endPoint = m_nurb.GetEuclideanPoint(m_endIndex);
+            startPoint = GetOrientedPoint(0);
+            endPoint = GetOrientedPoint(NumberControlPoints - 1);
         }
 
         /// <summary>
@@ -195,14 +259,18 @@
             Draw(numPoints);
         }
 
+        /// <summary>
+        /// Draws the control polygon in the direction of this view.
+        /// </summary>
         public void DrawPolygon()
         {
             // Draws each control polygon leg and marks its start point; the last control point
-            // gets a line but no point marker.
-            for (int i = m_startIndex + 1; i <= m_endIndex; i++)
-            {
-                IwVector3d prevPt = m_nurb.GetEuclideanPoint(i - 1);
-                IwVector3d point = m_nurb.GetEuclideanPoint(i);
+            // in the direction of the view gets a line but no point marker, which shows where the
+            // view ends.
+            for (int i = 1; i < NumberControlPoints; i++)
+            {
+                IwVector3d prevPt = GetOrientedPoint(i - 1);
+                IwVector3d point = GetOrientedPoint(i);
                 Gfx.DrawLine(prevPt, point);
                 Gfx.DrawPoint(prevPt);
             }
@@ -212,7 +280,10 @@
         {
             var buf = new StringBuilder();
             buf.AppendFormat("NURBS degree[{0}] with control points from index {1} to {2}\n", m_nurb.Degree, m_startIndex, m_endIndex);
-            buf.AppendFormat("using data iNtV({0}, {1}) start[{2}] ends[{3}]\n", m_interval.Min, m_interval.Max, m_nurb.GetEuclideanPoint(m_startIndex), m_nurb.GetEuclideanPoint(m_endIndex));
+            buf.AppendFormat("using data iNtV({0}, {1}) start[{2}] ends[{3}]\n", m_interval.Min, m_interval.Max, GetOrientedPoint(0), GetOrientedPoint(NumberControlPoints - 1));
+            // The index range above is always in curve order, so a reversed view says so.
+            if (IsReversed)
+                buf.Append("reversed, walked from the last control point to the first\n");
             return buf.ToString();
         }
     }
